The 施工建设类项目清单 table in the PDF report ends with a 合计 row that has a label but no figure. Anyone checking the list has to add up the project costs by hand, although every row above already prints one. The row should show the total, in line with the row costs and formatted the same way. It must equal the sum of the figures as printed, so that a reader who adds the column gets the same number. A list without any projects should keep its blank total, and the project rows themselves must print exactly as they do now.

The totals row at the end of this table is only a shell. After the loop, the writer emits six cells: an empty one, the label 合    计, and four more empty ones. The comment above them says as much, that only the label has content. A reader of the finished PDF sees a line that promises a sum and gives none, so the arithmetic is left to them. For a list of construction costs that is the one number the row exists to provide.

The cause is simple: nothing in the loop keeps the cost. Each pass converts C1_GCZJ into o_Num, then multiplies it by 100, rounds it to three places and turns it into text inside a single nested call that goes straight to AddToCell2_Right. The rounded decimal never has a name of its own, so by the time the totals row is written there is nothing to total. I need that value as a decimal before it becomes text, and a running sum that outlives the loop.

The main choice is what to add up. Summing the raw attribute values and rounding once at the end is mathematically closer, but it can disagree with the page. Take two projects that both have 0.123456. Each scales to 12.3456 and prints from 12.346. Adding the raw values gives 0.246912, which scales to 24.6912 and rounds to 24.691, while the two printed figures add up to 24.692. Someone checking the table with a calculator would call 24.691 an error. I therefore sum the amounts after scaling and rounding, and state that rule in the comments so nobody later improves it into a mismatch.

To make sure the row and the sum use the very same number, I move the reading, scaling and rounding into one small private method that returns a decimal. The loop calls it once per row, adds the result to the total and later passes the same variable to the cell. Repeating the expression in two places would work today, but the two copies could drift apart the first time someone changes the scale or the precision.

The placement of the figure matters as much as its value. The first data row emits an index, a name, the 施工类项目 label, the cost, an empty cell and the remark, so the cost is the fourth cell. Later rows leave the label cell out, and the row count passed with that label presumably makes it span them, which keeps their costs in the fourth column too. The totals row has no label above it to lean on and emits all six cells itself, so the sum belongs in its fourth cell. Putting it third would follow the order of the headings but set it under the label rather than under the costs.

For the text I reuse the path the rows take: ToString on the decimal, then PDFGenerate.ConvertFl, then AddToCell2_Right with 1 and 1. I still have to check what ConvertFl does with trailing zeros or with a plain zero, but whatever it does, the total is treated like the rows above it. With the two projects above, the totals cell is blank today; afterwards it receives the converted form of 24.692, right-aligned like the costs.

Rows with a missing or empty cost keep counting as 0, so they add nothing to the sum. If the second of those projects had no C1_GCZJ, its row would still be written from 0 and the total would be built from 12.346. Any other text that is not a number still makes Convert.ToDecimal throw, at the same point in the row as before, because the new method is called where the conversion used to stand. I do not want to soften that here, since a total that silently skips a bad value would be worse than a failure.

An empty list needs a decision of its own. With no data rows a sum of 0 would be correct, but it would put a figure into a form that shows no projects, where the row is blank today. I pass the row count along with the total and leave the cell empty when the count is zero. Testing the total itself against zero would be wrong, because a list whose projects all cost 0 should show that total.

The class is partial, so a generic helper name could clash with one in another part. I give both new methods names that carry the Csxm1Wh marker of this table. They are private, and WriteCsxm1_WH keeps its signature. The entry point other code uses on this class, WriteItemSection, is a separate method and is not touched.

A test should pin down four cases: two rows of 0.123456 giving a total from 24.692 and not 24.691, a row without a cost leaving the sum of the others unchanged, an empty list giving six cells with only the label filled, and the total landing in the fourth cell of its row. It should also compare the project rows with what they print today. The summary at the top of the file, which calls the totals row fixed, has to change as well, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Builds the PDF section for the construction project list (施工建设类项目清单) as a six-column table, with
  * one row per `DATA` node under the cached `项目CSGCSGXM1` node. `foundDataNode` flattens the nested
  * `ROW` elements into a list. The writer then emits cells through `pdfGenerate` in row order,
- * scaling each cost value and rounding it. A fixed totals row ends the table.
+ * scaling each cost value and rounding it. A totals row ends the table. It shows the sum of the
+ * rounded costs, so the total agrees with the figures printed above it.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -58,6 +59,8 @@
 			int index = 1;
 			int indexDanWeiGongCheng = 0;
 			XmlNode danweigongcheng = null;
+			// Sum of the row costs after scaling and rounding, not of the raw attribute values.
+			decimal totalCost = 0m;
 			// `newDanGe` is the grandparent `ROW` if both the parent and grandparent are `ROW`,
 			// the parent if only it is, otherwise null.
 			foreach(XmlNode dataNode in dataNodeList)
@@ -85,9 +88,8 @@
 				XmlElement element = (XmlElement)dataNode;
 				pdfGenerate.AddToCell2(index++.ToString());
 				pdfGenerate.AddToCell2_Left(element.GetAttribute("C1_XMMC"), 1, 1);
-				// A missing or empty `C1_GCZJ` counts as 0. Any other non-numeric text makes
-				// `Convert.ToDecimal` throw.
-				decimal o_Num = System.Convert.ToDecimal((element.GetAttribute("C1_GCZJ") == "") ? "0" : element.GetAttribute("C1_GCZJ"));
+				decimal rowCost = readCsxm1WhCost(element);
+				totalCost += rowCost;
 				// Only the first data row emits this label cell, passed the data row count, so
 				// later rows emit five cells instead of six.
 				if (indexDanWeiGongCheng == 0)
@@ -95,21 +97,48 @@
 					pdfGenerate.AddToCell2_Left("施工类项目：", dataNodeList.Count, 1);
 					indexDanWeiGongCheng++;
 				}
-				// The value is multiplied by 100 and rounded to three places away from zero. For
-				// example, 1.234567 becomes 123.4567, then 123.457.
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(System.Math.Round(o_Num * new decimal(100), 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(rowCost.ToString()), 1, 1);
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2_Left(element.GetAttribute("C1_BZ"), 1, 1);
 			}
-			// The totals row holds six cells, and only the label has content.
+			writeCsxm1WhTotalRow(pdfGenerate, totalCost, dataNodeList.Count);
+			pdfGenerate.AddInSection(pdfTable, level);
+			pdfGenerate.NewSectionPage(level);
+		}
+
+		/// <summary>
+		/// Reads `C1_GCZJ` from a `DATA` element and returns the scaled, rounded cost for its row.
+		/// A missing or empty value counts as 0. Any other non-numeric text makes
+		/// `Convert.ToDecimal` throw.
+		/// </summary>
+		private static decimal readCsxm1WhCost(XmlElement element)
+		{
+			string costText = element.GetAttribute("C1_GCZJ");
+			decimal o_Num = System.Convert.ToDecimal((costText == "") ? "0" : costText);
+			// The value is multiplied by 100 and rounded to three places away from zero. For
+			// example, 1.234567 becomes 123.4567, then 123.457.
+			return System.Math.Round(o_Num * new decimal(100), 3, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Writes the six cells of the totals row. The sum goes into the fourth cell, in line with
+		/// the row costs. Without data rows that cell stays blank.
+		/// </summary>
+		private static void writeCsxm1WhTotalRow(PDFGenerate pdfGenerate, decimal totalCost, int rowCount)
+		{
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("合    计");
 			pdfGenerate.AddToCell2("");
+			if (rowCount == 0)
+			{
+				pdfGenerate.AddToCell2("");
+			}
+			else
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(totalCost.ToString()), 1, 1);
+			}
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddInSection(pdfTable, level);
-			pdfGenerate.NewSectionPage(level);
 		}
 
 		/// <summary>
